The prefab builder repeats itself in several places. Trigger and Box each spell out the same tagged trigger-collider setup. Visible and Sphere each attach a renderer with the Plain material in the same way. The parapet and the wall place their good and end triggers with identical offsets and widths. AddGame lists the three tracks one line at a time, although the runways already come from a loop over the enum.

Each of these facts should be written once, so that a change to a trigger window or to the collider setup cannot drift between obstacles. The built prefabs, their names, tags, child order and registration order must stay exactly as they are.

The file builds every game prefab by hand from a handful of primitives: Child, Trigger, Box and Visible. The same few facts are copied between those primitives and the prefab builders. None of the copies is wrong today. The risk is that an edit lands in one copy and not the other, and nothing in the file would notice.

The clearest case is the trigger collider. Trigger and Box each do the same four things: set the tag, add a BoxCollider, mark it isTrigger, and give it a size of width by Deep by Deep. The only difference is where the GameObject comes from. Trigger takes a positioned child from Child(parent, name, x), and Box makes a new root with new GameObject(name). Box's own summary already says it "builds the same trigger box as Trigger". The code should say that too. I will move the collider setup into one private helper that tags the object, adds and configures the collider, and returns the same object. Trigger then becomes a single return around Child, and Box a single return around new GameObject.

The same shape appears for the renderer. Visible takes a Child and adds a MeshRenderer whose sharedMaterial is Plain. Sphere does the same on its root object. A small helper that does exactly that and returns the object lets Visible become one line. It also lets Sphere wrap its Box call in it. Plain stays a getter, so each object still gets its own fresh material, as it does now.

Parapet and Wall share the most important piece of layout: the good window at local x -1.5 with width 2.5, and the end trigger at 1.5 with width 0.4. Those numbers make the tap windows work against the obstacle's 0.4-wide box. With them, the good window covers -2.75 to -0.25 and the end trigger covers 1.3 to 1.7. Today the numbers appear twice, and the comment explaining them sits only under Parapet. I will pull the pair of triggers into one helper. It takes the root, the good tag and the end tag, creates GoodTrigger and then EndTrigger, and returns GoodTrigger. The explaining comment moves onto that helper, because it now describes both obstacles.

I considered deriving the trigger tags from a stem, as Track does with tag + "GoodTrigger". I rejected it, because Parapet and Wall use the Tag.ParapetGoodTrigger, Tag.WallEndTrigger and related constants, and I should not assume what strings those hold. Passing the two constants explicitly keeps every tag exactly what it is now. I also considered folding the Interactive assignment into the helper. ParapetView and WallView are separate types with their own Interactive members, though, and nothing here shows a shared base. So the assignment stays in each builder.

Wall needs the returned GoodTrigger, because it attaches a WallGoodTriggerView and hands it the wall root. The child order in Wall must stay the same: Bricks first (a comment depends on that), then GoodTrigger, EndTrigger and Interactive. Calling the helper after the brick loop keeps that order. The one small shift is timing. WallGoodTriggerView will now be added after the EndTrigger sibling exists rather than before. The GO field is assigned after AddComponent returns in both versions, so any code in the view's own startup could not rely on it either way. The extra sibling existing a moment earlier is probably harmless, but it is worth a glance at WallGoodTriggerView.

Sphere's components are BoxCollider, then MeshRenderer, then SphereView. With the renderer helper wrapping Box, the collider is still added inside Box first, the renderer next, and SphereView last. The component order is unchanged.

In AddGame, two things repeat. Every registration is written as Host.AddAsset(Prefab.GetPath(type), builder()). A tiny private Add(type, root) removes that noise. The three track lines also differ only in the enum value and a string literal that matches the enum's name. The runways already use a loop over the enum with type.ToString() as the root name, and Track's name doubles as a tag stem. So I can loop over LowTrack, MidTrack and HighTrack in the same way.

For Prefab.Type.MidTrack, the current code calls Track("MidTrack"). The new loop calls Track with Prefab.Type.MidTrack.ToString(), which is "MidTrack". The tags built are still MidTrack, MidTrackGoodTrigger and MidTrackEndTrigger. The comment above the tracks gets one more clause saying the name comes from the enum, as it does for the runways.

This relies on the enum member names matching the tag strings exactly. The current literals are the member names, so the output is identical. If a member were ever renamed, the tag would follow it, which is the same coupling the runways already accept.

Registration order must not change, in case the host or a pool depends on it. It is still the four runways, Parapet, Wall, the three tracks in Low, Mid, High order, then Sphere. The paths still come from Prefab.GetPath. Add does nothing but forward to Host.AddAsset. I am assuming AddAsset accepts a GameObject, which the current calls already pass.

For a concrete check, take the parapet's good trigger. Today, Trigger(root, "GoodTrigger", Tag.ParapetGoodTrigger, -1.5f, 2.5f) gives a child at local (-1.5, 0, 0), tagged with that constant, with a trigger BoxCollider of size (2.5, 20, 20). After the change, the helper makes the same call with the same arguments. Trigger runs Child, then the shared collider helper, which sets the same tag, isTrigger and size. The child is identical.

For the sphere, today the root is named Sphere and tagged Tag.Sphere, with a (2, 20, 20) trigger, a MeshRenderer with a new Plain material, and a SphereView. After the change it has the same root, the same components and the same order.

Every public member keeps its name and signature. Child, Trigger, Visible, Plain and AddGame are untouched from a caller's point of view. GameScene's calls to Child, Visible and Plain get the same objects as before, and Assets still just calls AddGame. The new helpers are all private.

A test should build each prefab and compare it against the current layout. It should check child names in order, each trigger's tag, local x and collider size, the component order on Sphere and Wall's GoodTrigger, and that WallGoodTriggerView.GO is the wall root. A second test should record the sequence of paths passed to Host.AddAsset and confirm it matches the current order and that the track roots are named LowTrack, MidTrack and HighTrack.

@@ -26,16 +26,24 @@
             // as RunwayHead or Runway1.
             foreach (Prefab.Type type in new[] { Prefab.Type.RunwayHead, Prefab.Type.Runway1, Prefab.Type.Runway2, Prefab.Type.Runway3 })
             {
-                Host.AddAsset(Prefab.GetPath(type), Runway(type.ToString()));
+                Add(type, Runway(type.ToString()));
             }
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.Parapet), Parapet());
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.Wall), Wall());
+            Add(Prefab.Type.Parapet, Parapet());
+            Add(Prefab.Type.Wall, Wall());
             // A track's root name is also the tag of its Track child, and the stem of its other
-            // two trigger tags.
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.LowTrack), Track("LowTrack"));
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.MidTrack), Track("MidTrack"));
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.HighTrack), Track("HighTrack"));
-            Host.AddAsset(Prefab.GetPath(Prefab.Type.Sphere), Sphere());
+            // two trigger tags. As with the runways, that name is the enum's name, such as
+            // LowTrack.
+            foreach (Prefab.Type type in new[] { Prefab.Type.LowTrack, Prefab.Type.MidTrack, Prefab.Type.HighTrack })
+            {
+                Add(type, Track(type.ToString()));
+            }
+            Add(Prefab.Type.Sphere, Sphere());
+        }
+
+        /// <summary>Registers root as the host asset at the path the prefab table gives type.</summary>
+        static void Add(Prefab.Type type, GameObject root)
+        {
+            Host.AddAsset(Prefab.GetPath(type), root);
         }
 
         /// <summary>
@@ -56,7 +64,24 @@
         /// </summary>
         public static GameObject Trigger(GameObject parent, string name, string tag, float x, float width)
         {
-            GameObject go = Child(parent, name, x);
+            return TriggerBox(Child(parent, name, x), tag, width);
+        }
+
+        /// <summary>
+        /// Box builds the same trigger box as Trigger, but on a new root object, for obstacles
+        /// whose own object carries the tag.
+        /// </summary>
+        static GameObject Box(string name, string tag, float width)
+        {
+            return TriggerBox(new GameObject(name), tag, width);
+        }
+
+        /// <summary>
+        /// TriggerBox tags go and gives it a trigger BoxCollider, width wide on x and Deep on y
+        /// and z, centred on go itself. It returns go.
+        /// </summary>
+        static GameObject TriggerBox(GameObject go, string tag, float width)
+        {
             go.tag = tag;
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -65,25 +90,19 @@
         }
 
         /// <summary>
-        /// Box builds the same trigger box as Trigger, but on a new root object, for obstacles
-        /// whose own object carries the tag.
-        /// </summary>
-        static GameObject Box(string name, string tag, float width)
-        {
-            GameObject root = new GameObject(name);
-            root.tag = tag;
-            BoxCollider box = root.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(width, Deep, Deep);
-            return root;
-        }
-
-        /// <summary>
         /// Visible adds a MeshRenderer with a fresh Plain material, and no MeshFilter.
         /// </summary>
         public static GameObject Visible(GameObject parent, string name)
         {
-            GameObject go = Child(parent, name);
+            return PlainRenderer(Child(parent, name));
+        }
+
+        /// <summary>
+        /// PlainRenderer gives go a MeshRenderer with a fresh Plain material, and no MeshFilter.
+        /// It returns go.
+        /// </summary>
+        static GameObject PlainRenderer(GameObject go)
+        {
             go.AddComponent<MeshRenderer>().sharedMaterial = Plain;
             return go;
         }
@@ -105,14 +124,24 @@
             return root;
         }
 
+        /// <summary>
+        /// ObstacleTriggers gives a parapet or wall root its GoodTrigger and EndTrigger children,
+        /// in that order, and returns the GoodTrigger. The good window ends at -0.25, just before
+        /// the obstacle's own 0.4-wide box, which spans -0.2 to 0.2. The end trigger spans 1.3 to
+        /// 1.7, past the box.
+        /// </summary>
+        static GameObject ObstacleTriggers(GameObject root, string goodTag, string endTag)
+        {
+            GameObject good = Trigger(root, "GoodTrigger", goodTag, -1.5f, 2.5f);
+            Trigger(root, "EndTrigger", endTag, 1.5f, 0.4f);
+            return good;
+        }
+
         static GameObject Parapet()
         {
             GameObject root = Box("Parapet", Tag.Parapet, 0.4f);
             ParapetView view = root.AddComponent<ParapetView>();
-            // The good window ends at -0.25, just before the parapet's own box, which spans -0.2
-            // to 0.2. The end trigger spans 1.3 to 1.7, past the box.
-            Trigger(root, "GoodTrigger", Tag.ParapetGoodTrigger, -1.5f, 2.5f);
-            Trigger(root, "EndTrigger", Tag.ParapetEndTrigger, 1.5f, 0.4f);
+            ObstacleTriggers(root, Tag.ParapetGoodTrigger, Tag.ParapetEndTrigger);
             view.Interactive = Visible(root, "Interactive");
             return root;
         }
@@ -133,10 +162,9 @@
                 brick.transform.localPosition = new Vector3(0, i % 2 - 0.5f, i / 2 - 0.5f);
                 brick.AddComponent<BrickView>();
             }
-            GameObject good = Trigger(root, "GoodTrigger", Tag.WallGoodTrigger, -1.5f, 2.5f);
+            GameObject good = ObstacleTriggers(root, Tag.WallGoodTrigger, Tag.WallEndTrigger);
             // WallGoodTriggerView is handed the wall root, the object that holds the WallView.
             good.AddComponent<WallGoodTriggerView>().GO = root;
-            Trigger(root, "EndTrigger", Tag.WallEndTrigger, 1.5f, 0.4f);
             view.Interactive = Visible(root, "Interactive");
             return root;
         }
@@ -160,8 +188,7 @@
         {
             // The sphere is a 2-wide trigger box tagged Sphere, with its MeshRenderer on the root
             // itself.
-            GameObject root = Box("Sphere", Tag.Sphere, 2);
-            root.AddComponent<MeshRenderer>().sharedMaterial = Plain;
+            GameObject root = PlainRenderer(Box("Sphere", Tag.Sphere, 2));
             root.AddComponent<SphereView>();
             return root;
         }
